The spot banner only decides whether it may show, and with which picture, at the moment it is enabled. If the stored flag, the ad status or the country code changes while it is on screen, it goes on pulsing with the old answer for as long as it stays active. It also never returns to its proper size: a pulse cut short by hiding or by the pause leaves the banner slightly enlarged, and the next pulse starts from there. Each round of pulsing should begin with a current decision and the resting size, and a banner that may not show should not animate.

The banner runs in rounds: ten seconds of pulsing, then a five second pause, then StartAnimation again. The decision about whether it may be seen at all is made only in OnEnable, from the ShowChristmasBanner preference and spotAdmanager.SpotAdStatus, and the picture for status 1 also depends on GameController.instance.CountryCode. After that, stopAnimation and StartAnimation hand over to each other without looking at any of those values again.

That matters because all three can change during play. The existing comment says that s_SpotBanner.OnOkClick writes -1 to the preference, and that this hides the banner on later enables. So a banner that is still active when the value is written carries on. The status and the country code are probably filled in by code that runs at its own pace, so they may also move while the banner is up, though I would have to check where they are set.

The second weakness is size. ScaleTo takes the scale the object has and moves x and y to 1.1 and back, one second each way, and iTween.Stop simply abandons the tween. Ten seconds is nominally a whole number of there-and-back trips, but frames do not land exactly on the second, so the banner probably stops a shade above rest. Nothing puts it back, and the next round takes that enlarged value as its lower end. Hiding the object in mid-pulse is worse, since the leftover can be anywhere up to 1.1.

There is a third flaw in the same flow. When OnEnable decides against showing, it calls SetActive(false) and then still falls through to StartAnimation. The activeSelf test there keeps the coroutine from starting, but the ScaleTo call comes before that test, so a tween is launched on an object that has just been switched off. The decision and the animation need to be tied together rather than merely placed one after the other.

I therefore want the decision to be something that can be asked repeatedly and that answers yes or no. The body of OnEnable already does the right work, so I keep it and give it a name, RefreshBanner, with a bool result. It applies the sprite and returns true, or hides the object and returns false. OnEnable and the end of the pause both ask it, and both start a pulse only on true. With that, the activeSelf test in StartAnimation has nothing left to guard and can go.

An alternative is to watch the values in Update and react at once. I decide against it: it reads the preferences every frame for something that rarely changes, and it could swap the picture or drop the banner in the middle of a pulse. The end of the pause is a natural seam, because the banner is still and at rest. The cost is a delay of at most about one round, fifteen seconds, which seems acceptable for a promotion.

While turning the body into one question, I also fold status 2 into the status 1 branch. The two branches apply the sprite with identical code and, apart from a SetActive(true) call in the status 1 branch, differ only in that status 2 ignores the country. Testing for status 2 first in the country condition expresses exactly that, and because || short-circuits, GameController.instance is still not touched for status 2. Any other status still ends in the branch that hides the object.

For the size, I record transform.localScale at the top of OnEnable and put it back whenever a pulse ends. Recording has to come before the decision, because hiding the object from inside RefreshBanner triggers OnDisable, which restores the scale and must have a real value to restore. Recording on every enable rather than once also respects a size that someone sets while the banner is hidden. I keep the 1.1 target absolute, as it is today, so a banner resting at 1 pulses over the same range as now.

Stopping goes through a single helper that calls iTween.Stop and then writes the resting scale, used by the coroutine after ten seconds and by the new OnDisable. OnDisable also stops the coroutine by name. Deactivating the object ends coroutines anyway, but switching off only the component does not, and then the old coroutine could start a pulse on a disabled script, or run beside a second one after the script is enabled again.

Take a banner resting at 1 that is deactivated 0.7 seconds into a rising pulse. The tween is linear, so x and y are about 1.07. Under the present lines they stay there, and after the next enable the pulse works between roughly 1.07 and 1.1, which is barely visible. Under the new lines OnDisable sets them back to 1, OnEnable records 1, and the pulse again runs from 1 to 1.1.

Now take status 1 with the preference at 0, and let -1 be written three seconds into the pulsing. Today the pulse finishes, the pause passes and StartAnimation runs again, round after round. With the new lines the pulse finishes, the pause passes, RefreshBanner reads -1, hides the object and returns false, so no new tween starts. In the same way, a country code that becomes CA under status 1 changes the picture at the next round instead of at the next enable.

A test should pin down that the scale equals the recorded one after the ten second mark and after a deactivation in mid-pulse, that -1 or an unknown status hides the banner at the end of a pause, that status 2 gives its sprite whatever the country, and that a refused enable leaves no tween on the object. One limit remains: once hidden, the banner cannot notice that it is allowed again until something enables it, as is already the case. I would also check that nothing resizes the object after it is enabled, since the recorded scale would then win.

@@ -1,8 +1,9 @@
 /*
  * Shows a pulsing promotional banner when the PlayerPrefs flag and spotAdmanager.SpotAdStatus
- * allow it. OnEnable picks a sprite and applies it to the first child, then calls StartAnimation.
+ * allow it. RefreshBanner makes that decision and applies the sprite to the first child; it runs on
+ * every enable and again after every pause, so a change made meanwhile shows in the next round.
  * StartAnimation and the stopAnimation coroutine call each other, giving 10 seconds of pulsing and
- * then a 5 second pause, over and over while the object stays active.
+ * then a 5 second pause at the resting size, over and over while the banner may be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,33 @@
     public Sprite ChristmasCookieBanner;
     public Sprite IceCreamParadisebanner;
     private Sprite currentSprite;
+    // Scale found on enable; every pulse starts from it and is put back to it.
+    private Vector3 restScale;
+
 	private void OnEnable()
 	{
+		// Must come first: hiding the object in RefreshBanner runs OnDisable, which restores it.
+		restScale = transform.localScale;
+		if (RefreshBanner())
+		{
+			StartAnimation();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopCoroutine("stopAnimation");
+		StopPulse();
+	}
+
+	// Applies the sprite and returns true, or hides the object and returns false.
+	private bool RefreshBanner()
+	{
 		// A stored 0, which is also the default when the key is absent, lets the banner show;
-		// s_SpotBanner.OnOkClick writes -1, which hides it on later enables.
+		// s_SpotBanner.OnOkClick writes -1, which hides it on the next enable or after the next pause.
 		if (PlayerPrefs.GetInt ("ShowChristmasBanner", 0) == 0)
 		{
-			if (spotAdmanager.SpotAdStatus == 1)
+			if (spotAdmanager.SpotAdStatus == 1 || spotAdmanager.SpotAdStatus == 2)
 			{
 				transform.gameObject.SetActive(true);
 
@@ -27,7 +48,7 @@
 				// Status 1 picks the sprite by country: CountryCode "CA" or "CAD" gets
 				// IceCreamParadisebanner and any other code gets ChristmasCookieBanner. Status 2
 				// always uses IceCreamParadisebanner.
-				if (GameController.instance.CountryCode=="CA" || GameController.instance.CountryCode =="CAD")
+				if (spotAdmanager.SpotAdStatus == 2 || GameController.instance.CountryCode=="CA" || GameController.instance.CountryCode =="CAD")
 				{
 					spriteImage = IceCreamParadisebanner;
 				}
@@ -48,22 +69,7 @@
 				{
 					transform.GetChild(0).gameObject.GetComponent<Image>().sprite = spriteImage;
 				}
-			}
-			else if (spotAdmanager.SpotAdStatus == 2)
-			{
-				Sprite spriteImage = ChristmasCookieBanner;
-				spriteImage = IceCreamParadisebanner;
-
-
-				currentSprite = spriteImage;
-				if (transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>() != null)
-				{
-					transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = spriteImage;
-				}
-				else
-				{
-					transform.GetChild(0).gameObject.GetComponent<Image>().sprite = spriteImage;
-				}
+				return true;
 			}
 			else
 			{
@@ -74,7 +80,7 @@
 		{
 			transform.gameObject.SetActive(false);
 		}
-		StartAnimation();
+		return false;
 	}
 
     void Start()
@@ -95,18 +101,26 @@
 		// Scales x and y to 1.1 over one second and ping-pongs back, so the banner keeps pulsing
 		// until iTween.Stop is called.
 		iTween.ScaleTo(gameObject,iTween.Hash("x",1.1,"y",1.1,"time",1f,"loopType",iTween.LoopType.pingPong,"easeType",iTween.EaseType.linear));
-		if (gameObject.activeSelf)
-		{
-			StartCoroutine("stopAnimation");
-		}
+		StartCoroutine("stopAnimation");
+	}
+
+	// Ends the pulse at the resting size, whatever point it had reached.
+	private void StopPulse()
+	{
+		iTween.Stop(gameObject);
+		transform.localScale = restScale;
 	}
 
 	IEnumerator stopAnimation()
 	{
 		yield return new WaitForSeconds(10f);
-		iTween.Stop(gameObject);
+		StopPulse();
 
 		yield return new WaitForSeconds(5f);
-		StartAnimation();
+		// The flag, the status or the country may have changed since the last round.
+		if (RefreshBanner())
+		{
+			StartAnimation();
+		}
 	}
 }
